Popup panels are reused for every item of the same skin and style, but the text written into them is never put back. When one popup sets a title, message or button caption and a later popup on the same panel leaves that part out (an empty title or message, or a button whose bUse is off), the later popup shows the earlier popup's leftover text instead of the panel's own text. Every popup should start from the panel's authored text, whether the previous one closed normally or the queue was stopped while it was showing.

PickItem picks one panel from _goArrUIPanel_NORMAL, _goArrUIPanel_WARNING or _goArrUIPanel_BEAUTIFUL using the item's skin and eStyle. So every item with the same skin and style shares the same GameObject. It then writes straight into that panel's labels. Label_Title gets strTitle only when strTitle is not empty, and Label_Message gets strMessage only when strMessage is not empty. A child whose name contains Button_First or Button_Second gets its UILabel's text set to strName only when that button exists and bUse is true.

The comment above the label loop states the intent: an empty title or message leaves the panel's own label text in place. That is guaranteed only for the first popup ever shown on a panel. OnCloseTweenFinished deactivates the panel and rewinds its tweens, and OnDisable does the same when a popup is stopped mid-show. Neither touches the label texts. Whatever the last popup wrote stays in the labels and reappears on the next popup that skips that field.

Take two NORMAL items that both carry a message, no image and no buttons, so both get STYLE1_TITLE_MESSAGE and the same panel. The first has title "Notice" and message "Saved". The second has an empty title and message "Retry?". Today the second popup shows "Notice" over "Retry?". The caption case works the same way. A two-button item labelled "Yes" and "No", followed on the same panel by one whose ButtonSecond has bUse false, leaves "No" on that button. After the fix, the second popup shows the panel's authored title, or the authored caption, because the earlier text is taken back when the first popup closes.

One alternative is to clear the label text whenever the field is empty. That contradicts the documented behaviour, because the panel's own text is meant to show through, and it would blank out captions that prefabs author on purpose. Another alternative is to remember the authored text once, when the panel is created. But the panels come from a prefab and are only activated by PickItem, and the only other place the manager visits them ahead of time is Awake, which just deactivates the NORMAL panels. So I record the original text the moment a label is first overwritten, and restore it when the showing ends. That keeps the snapshot lazy and correct even if something else edits a label between showings.

A single dictionary keyed by UILabel, holding the text from before the first write, is enough. Every write in PickItem goes through one small setter. The setter stores the old text only if that label has no entry yet, so a label written twice in one showing keeps its true original. That can happen when a button's children also have names containing the button name, because the transform loop matches by substring and may reach the same UILabel more than once. A restore routine puts each stored text back, skipping labels that have been destroyed, and then empties the dictionary.

There are two exits from a showing, and both must restore. OnCloseTweenFinished is the normal end. I restore right after the panel is deactivated, before the item is removed and before the button message is sent, so a handler that queues another popup finds clean panels. The other exit is OnDisable with _bShowNow still true, which is what Stop in the middle of a showing leads to. The item stays queued and the next Play shows it again from PickItem. Restoring there means the replay records the authored text again rather than the item's own text. When OnDisable runs with nothing showing, the dictionary is already empty, so restoring is only needed inside the _bShowNow branch.

Error behaviour must not shift. Today a button transform without a UILabel child makes labelOfButton null, and the assignment throws a NullReferenceException. If the setter called ContainsKey on a null key, the failure would become an ArgumentNullException instead. So the setter reads the label's text first, which fails exactly as the old assignment did. I add no null guard.

The texture path also writes into the panel, through textureOfImage.material.mainTexture. I leave it alone. Image styles are chosen only when texImage is set, so an image panel is always overwritten before it shows, and StopThis already puts _DefaultTexture back on _DefaultMaterial when the queue ends. The leak is specific to optional text fields, which is where the fix belongs.

The comments need updating. The comment in the label loop should say that the panel's own text shows because every changed label is put back when the popup closes. The button comment should mention the restore as well. OnDisable's comment about hiding the panel and rewinding tweens stays true, and I add a line for the label restore next to it. The new field gets a summary like the other members.

A test should queue two items on the same skin and style, the first with a title and the second with an empty title. Once the first closes and the second opens, Label_Title should equal the text it had before the first popup. A second case should Stop while a titled popup is showing and check that the title label is back to its authored text, then Play again and check that the queued item's title is shown. A third should check that a button with bUse false shows the prefab's caption after a popup that set it.

@@ -66,6 +66,12 @@
 	/// Cameras that OnEnable turned off, so that OnDisable turns back on just those.
 	/// </summary>
 	private List<UICamera> 				_listUICameraEnabled = new List<UICamera>();
+
+	/// <summary>
+	/// Text each label had before PickItem first overwrote it in the current showing, so the shared
+	/// panel gets its own text back when the popup closes or is stopped.
+	/// </summary>
+	private Dictionary<UILabel, string>	_dicLabelOriginalText = new Dictionary<UILabel, string>();
 	
 	private static bool 				_bShowNow = false;
 	
@@ -162,6 +168,9 @@
 			
 			if(_goUIPanel_Opened)
 				_goUIPanel_Opened.SetActiveRecursively(false);
+			
+			// Labels get their own text back, so the replay on the next Play starts clean.
+			RestoreLabelTexts();
 			
 			if(_TweenPosition_Opened.Length == 2)
 			{
@@ -449,15 +458,16 @@
 		UILabel[] arrLabel = _goUIPanel_Opened.GetComponentsInChildren<UILabel>();
 		foreach(UILabel Label in arrLabel)
 		{	
-			// An empty title or message leaves the panel's own label text in place.
+			// An empty title or message leaves the panel's own label text in place. Every label
+			// written here is put back when the popup closes, so no text leaks into the next one.
 			if(_listPopupItem[0].Content.strTitle != string.Empty && Label.gameObject.name == STR_OBJNAME_LABEL_TITLE)
 			{
-				Label.text = _listPopupItem[0].Content.strTitle;
+				SetLabelText(Label, _listPopupItem[0].Content.strTitle);
 			}
 			
 			if(_listPopupItem[0].Content.strMessage != string.Empty && Label.gameObject.name == STR_OBJNAME_LABEL_MESSAGE)
 			{
-				Label.text = _listPopupItem[0].Content.strMessage;
+				SetLabelText(Label, _listPopupItem[0].Content.strMessage);
 			}
 		}
 		
@@ -465,18 +475,19 @@
 		foreach(Transform Trf in arrTransform)
 		{
 			
-			// A button label gets strName only when that button exists and bUse is set. A
-			// transform that matches a button name is never checked for the texture name.
+			// A button label gets strName only when that button exists and bUse is set, and it is
+			// put back when the popup closes. A transform that matches a button name is never
+			// checked for the texture name.
 			if(_listPopupItem[0].ButtonFirst != null && _listPopupItem[0].ButtonFirst.bUse && Trf.gameObject.name.Contains(STR_OBJNAME_BUTTON_FIRST))
 			{
 				UILabel labelOfButton = Trf.gameObject.GetComponentInChildren<UILabel>();
-				labelOfButton.text = _listPopupItem[0].ButtonFirst.strName;
+				SetLabelText(labelOfButton, _listPopupItem[0].ButtonFirst.strName);
 			}
 			
 			else if(_listPopupItem[0].ButtonSecond != null && _listPopupItem[0].ButtonSecond.bUse && Trf.gameObject.name.Contains(STR_OBJNAME_BUTTON_SECOND))
 			{
 				UILabel labelOfButton = Trf.gameObject.GetComponentInChildren<UILabel>();
-				labelOfButton.text = _listPopupItem[0].ButtonSecond.strName;
+				SetLabelText(labelOfButton, _listPopupItem[0].ButtonSecond.strName);
 			}
 			
 			else if(_listPopupItem[0].Content.texImage != null && Trf.gameObject.name.Contains(STR_OBJNAME_TEXTURE))
@@ -603,12 +614,43 @@
 	
 	
 	
+	/// <summary>
+	/// Writes p_strText into p_Label after remembering the text it had before this showing, so
+	/// RestoreLabelTexts can put it back. A label written twice keeps its first original.
+	/// </summary>
+	private void SetLabelText(UILabel p_Label, string p_strText)
+	{
+		string strOriginalText = p_Label.text;
+		
+		if(!_dicLabelOriginalText.ContainsKey(p_Label))
+			_dicLabelOriginalText.Add(p_Label, strOriginalText);
+		
+		p_Label.text = p_strText;
+	}
+	
+	/// <summary>
+	/// Puts back every label text that SetLabelText changed during the current showing.
+	/// </summary>
+	private void RestoreLabelTexts()
+	{
+		foreach(KeyValuePair<UILabel, string> pair in _dicLabelOriginalText)
+		{
+			if(pair.Key)
+				pair.Key.text = pair.Value;
+		}
+		
+		_dicLabelOriginalText.Clear();
+	}
+	
 	public void OnCloseTweenFinished()
 	{
 		// Items added during a showing are appended and sorting happens only in PickItem, so index
-		// 0 is still the shown item when it is removed here.
+		// 0 is still the shown item when it is removed here. The panel's labels get their own text
+		// back before the button message is sent.
 		_goUIPanel_Opened.SetActiveRecursively(false);
 		_goUIPanel_Opened = null;
+		
+		RestoreLabelTexts();
 		
 		_listPopupItem.RemoveAt(0);
 
